The frame decoder repeats the same small jobs several times, each written out by hand with its own index juggling. It scans for the 0xFF 0xFF pair twice, slides buffered bytes to the front in three places, reads little-endian words twice, and has three near-identical error exits that each set resync, log and count the error. The header size and minimum frame size appear as bare 5 and 7. This makes the byte accounting hard to check and easy to break. The code should say each of these things once, and behaviour must stay exactly as it is now.

NewFrame does four kinds of work. It looks for a sync pair, drops bytes from the front of UnusedBytes while adding them to totalBytes, reads a little-endian 16-bit value out of the buffer, and rejects a header or frame. Each of these is written inline, some more than once, and each copy has slightly different bookkeeping. None of it is wrong today, but the only way to see that the copies agree is to trace each one by hand.

The sync search appears twice. The resync path first scans UnusedBytes with a for loop and a break. If that finds nothing, it scans DispBytes from Offset with a while loop that increments Offset and totalBytes together. Both loops stop at the first index whose byte and the byte after it are 0xFF. When there is no pair, both leave the index on the last position that could still start one, or on the start position if the range is shorter than two bytes. One helper that returns that index from a buffer and a start and end bound covers both uses. Its result is Max(Start, End - 1) when there is no pair. For UnusedBytes with NUnusedBytes of 0, that is 0, which is exactly where the for loop leaves i. The existing test "i < NUnusedBytes - 1" then reads the same as before. For DispBytes, the caller adds the distance moved to totalBytes and sets Offset to the result. That matches the per-step increments of the old while loop, and the "Offset >= DispBytes.Length - 1" check that keeps the last byte stays untouched.

The front-discard logic appears four times. The first resync branch adds i to totalBytes and copies UnusedBytes[i..NUnusedBytes) down to index 0. The lone-trailing-0xFF branch adds NUnusedBytes - 1 and moves the last byte to index 0. The plain drop adds NUnusedBytes and sets the count to zero. After a good frame, CurPacketLength is added to totalBytes and the bytes past the frame are shifted down. All four are "discard the first Count buffered bytes, count them as consumed, keep the rest at the front". A private DiscardFront(Count) does that with Array.Copy. Array.Copy handles overlapping ranges in the same array correctly, so the shift is safe. With Count equal to NUnusedBytes it copies nothing and leaves the count at zero, the same as the old plain drop.

The little-endian reads are the length, built as (UnusedBytes[3] << 8) + UnusedBytes[2], and the stored CRC, built from CurPacketLength - 1 and CurPacketLength - 2 with a uint cast. A helper that reads the low byte at an index and the high byte after it gives the same non-negative int in both cases, at most 65535. The CRC side casts it to uint, so PacketCRC keeps its type and value.

The three error exits are the most repetitive part. Bad sync sets PacketReSync, logs "Bad sync bytes", increments packetErrors and returns true. Bad length does the same and also sets UnusedBytes[0] to 0 so the resync search does not pick up the rejected pair at index 0 again. Bad CRC logs three lines and also spoils index 0. I want a single RejectPacket that takes the log messages as a params array, writes them in order, spoils UnusedBytes[0], sets resync, counts one error and returns true, so each call site becomes one return statement.

The only question there is whether spoiling index 0 after a bad sync pair changes anything. It does not. The bad-sync branch is entered only when UnusedBytes[0] and UnusedBytes[1] are not both 0xFF, so the pair at index 0 could not match in the next resync scan anyway. The spoiled byte plays no other part in that scan. The lone-trailing-0xFF check looks at index NUnusedBytes - 1, which is at least 4 at that point because the header check runs only once NUnusedBytes has reached CurPacketLength of 5. The resync outcome is therefore identical.

The CRC messages keep their text and their order: "Bad CRC for header" with bytes 5 and 6, then "CalcCRC ... ,PktCRC ...", then "Length ...". All arguments are evaluated before the call, so the header bytes are read before index 0 is spoiled, as they are today. One small difference is that the strings are now built even when CurLogFile is null, where the null-conditional call used to skip them. Building them has no side effects. The indices 5 and 6 are safe because a frame reaching the CRC check has a length of at least 7.

I considered a "reset to header state" helper for the two places that set CurPacketLength to 5. It would be a one-line wrapper with two callers in quite different contexts, so it would hide more than it saves. Instead I name the header size HeaderLen and the minimum frame size MinPacketLen (HeaderLen + 2), next to MaxPacketLen. The comments that explain 5 and 7 in terms of the frame layout stay true and stay where they are.

I also considered collapsing UnknownPacketTrim into a single Array.Copy of everything after the header. The result would be the same for valid frames, but a 5- or 6-byte input that now throws an index exception would quietly return a short array instead. That changes behaviour for inputs the method's comment already rules out. So I only swap its literals for the new constants and leave its loop and its two explicit CRC copies as they are.

Here is the first example. A CRC failure leaves five buffered bytes, 00 12 FF FF 09, with index 0 already spoiled. On the next call the old for loop stops at i = 2. Since 2 < 4, totalBytes grows by 2, the bytes FF FF 09 move to the front and NUnusedBytes becomes 3. With the helpers, FindSyncPair(UnusedBytes, 0, 5) returns 2 and DiscardFront(2) adds 2 to totalBytes and leaves the same three bytes with the same count. The header is then filled from DispBytes exactly as before.

For the second example, take input 00 12 FF at Offset 0 with nothing buffered. The old code drops zero buffered bytes, then steps Offset from 0 to 2 while adding 2 to totalBytes. It stops because 2 is not below 2, keeps FF in UnusedBytes, moves Offset to 3, subtracts one from totalBytes and returns false. The new code gets 2 from FindSyncPair(DispBytes, 0, 3), adds 2 - 0 to totalBytes, sets Offset to 2 and takes the same unchanged tail path. The result is FF buffered, Offset 3 and a net totalBytes change of 1.

The good-frame path now allocates FrameBytes and fills it with Array.Copy from UnusedBytes, then calls DiscardFront(CurPacketLength). That adds the frame length to totalBytes and moves any bytes past the frame to the front. The comment about when such bytes exist still holds, so I keep it beside the call. For a 10-byte frame whose bytes 8 and 9 are 34 and 12, the stored CRC reads as 0x1234 both ways. A header with length bytes 10 00 gives 16 both ways.

Tests should feed one stream in several chunkings: a byte at a time, split inside the sync pair, split inside the header, and split inside the CRC. They should check that the same frames come out and that PacketErrors matches. Further cases are a bad-length header directly after a good frame, a CRC failure followed by a real frame two bytes later, and a lone trailing 0xFF followed by a chunk starting with 0xFF. The one thing that has no public view is totalBytes, so comparing the log positions from a logging test double before and after the change is worthwhile.

The local variables i and j are still declared and still used in the resync path, and the pragma for unused locals stays. No public member changes: NewFrame, PacketErrors, PacketTrim and UnknownPacketTrim keep their signatures and results. The new members are all private.

@@ -32,6 +32,8 @@
         /// </summary>
         private byte[] UnusedBytes = new byte[MaxPacketLen];
         private const int MaxPacketLen = 778;
+        private const int HeaderLen = 5;   // CurPacketLength holds this while a header is collected
+        private const int MinPacketLen = HeaderLen + 2;   // header and CRC with no payload
         private int CurPacketLength; //expected length of frame being reassembled, 5 if not known
         /// <summary>
         /// Starts true so the first data is searched for a sync pair instead of being read as a
@@ -51,6 +53,55 @@
         {
             this.CurLogFile = CurLogFile;
             LastDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte of the first 0xFF 0xFF pair lying wholly in
+        /// Bytes[Start..End-1], or Max(Start, End - 1) when there is none, which is the last
+        /// position that could still start a pair.
+        /// </summary>
+        private static int FindSyncPair(byte[] Bytes, int Start, int End)
+        {
+            int i = Start;
+            while (i < End - 1 && !(Bytes[i] == 0xFF && Bytes[i + 1] == 0xFF))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Drops the first Count buffered bytes, counting them in totalBytes, and moves the rest
+        /// to the front of UnusedBytes.
+        /// </summary>
+        private void DiscardFront(int Count)
+        {
+            totalBytes += Count;
+            NUnusedBytes -= Count;
+            Array.Copy(UnusedBytes, Count, UnusedBytes, 0, NUnusedBytes);
+        }
+
+        /// <summary>
+        /// Reads the buffered 16-bit value whose low byte is at Index and high byte follows it.
+        /// </summary>
+        private int ReadLittleEndian16(int Index)
+        {
+            return (UnusedBytes[Index + 1] << 8) + UnusedBytes[Index];
+        }
+
+        /// <summary>
+        /// Rejects the buffered header or frame: writes each message to the log, counts one
+        /// packet error and asks for a resync. The leading byte is spoiled so that the resync
+        /// search does not lock onto the same rejected pair at index 0 again; after a bad sync
+        /// pair that pair cannot match anyway. Returns true, the value NewFrame gives after an
+        /// error.
+        /// </summary>
+        private bool RejectPacket(params string[] Messages)
+        {
+            PacketReSync = true;
+            UnusedBytes[0] = 0;
+            foreach (var Message in Messages)
+                CurLogFile?.Write(totalBytes, Message);
+            packetErrors++;
+            return true;
         }
 
         /*
@@ -76,17 +127,9 @@
                 // Buffered bytes are searched first, for example those left after a failed CRC;
                 // everything before the pair is counted as skipped and the pair is moved to index
                 // 0.
-                for (i = 0; i < NUnusedBytes - 1; i++)
-                    if (UnusedBytes[i] == 0xFF && UnusedBytes[i + 1] == 0xFF)
-                        break;
+                i = FindSyncPair(UnusedBytes, 0, NUnusedBytes);
                 if (i < NUnusedBytes - 1)
-                {
-                    j = 0;
-                    totalBytes += i;
-                    while (i < NUnusedBytes)
-                        UnusedBytes[j++] = UnusedBytes[i++];
-                    NUnusedBytes = j;
-                }
+                    DiscardFront(i);
                 else
                 {
                     // A lone trailing 0xFF may be the first half of a sync pair split across
@@ -95,9 +138,7 @@
                     if (NUnusedBytes > 0 && UnusedBytes[NUnusedBytes - 1] == 0xFF && 
                         (Offset >= DispBytes.Length || DispBytes[Offset] == 0xFF))
                     {
-                        totalBytes += NUnusedBytes - 1;
-                        UnusedBytes[0] = UnusedBytes[NUnusedBytes - 1];
-                        NUnusedBytes = 1;
+                        DiscardFront(NUnusedBytes - 1);
                         if (Offset >= DispBytes.Length)
                             return false;   // no more data yet - the next data may hold the second sync byte
                     }
@@ -105,15 +146,10 @@
                     {
                         // No sync pair is buffered, so the buffer is dropped and the new input is
                         // scanned, leaving Offset on the first byte of a pair.
-                        totalBytes += NUnusedBytes;
-                        NUnusedBytes = 0;
-                        while (Offset < DispBytes.Length - 1)
-                        {
-                            if (DispBytes[Offset] == 0xFF && DispBytes[Offset + 1] == 0xFF)
-                                break;
-                            Offset = Offset + 1;
-                            totalBytes++;
-                        }
+                        DiscardFront(NUnusedBytes);
+                        j = FindSyncPair(DispBytes, Offset, DispBytes.Length);
+                        totalBytes += j - Offset;
+                        Offset = j;
 
                         // No pair was found. The last input byte is kept whatever its value, since
                         // its partner may arrive in the next chunk; the next resync drops it if it
@@ -135,7 +171,7 @@
 
                 // 5 means the header is being collected; once the header is read this becomes the
                 // full frame length.
-                CurPacketLength = 5;
+                CurPacketLength = HeaderLen;
                 PacketReSync = false;
                 CurLogFile?.Write(totalBytes, "Sync to header");
             }
@@ -146,32 +182,19 @@
                 UnusedBytes[NUnusedBytes++] = DispBytes[Offset++];
             if (NUnusedBytes < CurPacketLength)
                 return false;
-            if (CurPacketLength == 5)
+            if (CurPacketLength == HeaderLen)
             {
                 // This can fail when a header directly follows the previous frame, because no sync
                 // search was made for it.
                 if (UnusedBytes[0] != 0xFF || UnusedBytes[1] != 0xFF)
-                {
-                    PacketReSync = true;
-                    CurLogFile?.Write(totalBytes, "Bad sync bytes");
-                    packetErrors++;
-                    return true;
-                }
+                    return RejectPacket("Bad sync bytes");
 
                 // Length counts the whole frame: bytes 0x10 0x00 give 16, which is 5 header bytes,
                 // 9 payload bytes and 2 CRC bytes. 7 is a frame with no payload, and 778 is the
                 // buffer size.
-                CurPacketLength = ((UnusedBytes[3] << 8) + UnusedBytes[2]);
-                if (CurPacketLength < 7 || CurPacketLength > MaxPacketLen)
-                {
-                    PacketReSync = true;
-                    // Spoils the leading 0xFF so that the resync search does not lock onto the
-                    // same rejected pair at index 0 again.
-                    UnusedBytes[0] = 0;
-                    CurLogFile?.Write(totalBytes, "Bad Length bytes");
-                    packetErrors++;
-                    return true;
-                }
+                CurPacketLength = ReadLittleEndian16(2);
+                if (CurPacketLength < MinPacketLen || CurPacketLength > MaxPacketLen)
+                    return RejectPacket("Bad Length bytes");
 
                 return true;
             }
@@ -180,33 +203,23 @@
                 // The CRC covers all bytes but the last two; the stored value has its low byte
                 // first.
                 uint CalcCRC = CRCGen.MakeFcs(ref UnusedBytes, (uint) CurPacketLength - 2);
-                uint PacketCRC = ((uint) UnusedBytes[CurPacketLength - 1] << 8) + UnusedBytes[CurPacketLength - 2];
+                uint PacketCRC = (uint) ReadLittleEndian16(CurPacketLength - 2);
                 if (CalcCRC != PacketCRC)
-                {
-                    PacketReSync = true;
-                    CurLogFile?.Write(totalBytes, "Bad CRC for header " + UnusedBytes[5].ToString("X2", CultureInfo.InvariantCulture) + UnusedBytes[6].ToString("X2", CultureInfo.InvariantCulture));
-                    CurLogFile?.Write(totalBytes, "CalcCRC " + CalcCRC.ToString("X4", CultureInfo.InvariantCulture) + ",PktCRC " +
-                                                  PacketCRC.ToString("X4", CultureInfo.InvariantCulture));
-                    CurLogFile?.Write(totalBytes, "Length " + CurPacketLength.ToString(CultureInfo.InvariantCulture));
-                    packetErrors++;
-                    UnusedBytes[0] = 0;
-                    return true;
-                }
+                    return RejectPacket(
+                        "Bad CRC for header " + UnusedBytes[5].ToString("X2", CultureInfo.InvariantCulture) + UnusedBytes[6].ToString("X2", CultureInfo.InvariantCulture),
+                        "CalcCRC " + CalcCRC.ToString("X4", CultureInfo.InvariantCulture) + ",PktCRC " +
+                        PacketCRC.ToString("X4", CultureInfo.InvariantCulture),
+                        "Length " + CurPacketLength.ToString(CultureInfo.InvariantCulture));
 
                 /*return CurFrame, and keep the rest*/
                 FrameBytes = new byte[CurPacketLength];
-                for (i = 0; i < CurPacketLength; i++)
-                    FrameBytes[i] = UnusedBytes[i];
-                totalBytes += CurPacketLength;
-                j = 0;
+                Array.Copy(UnusedBytes, FrameBytes, CurPacketLength);
                 // Bytes past the frame are buffered only when a resync moved more than a header's
                 // worth into place; they become the start of the next header.
-                for (i = CurPacketLength; i < NUnusedBytes; i++)
-                    UnusedBytes[j++] = UnusedBytes[i];
-                NUnusedBytes = j;
+                DiscardFront(CurPacketLength);
                 LastDateTime = RxDateTime;
 
-                CurPacketLength = 5;
+                CurPacketLength = HeaderLen;
                 return true;
             }
         }
@@ -226,11 +239,11 @@
         /// </summary>
         public byte[] UnknownPacketTrim(byte[] FrameBytes)
         {
-            var IncomingL = FrameBytes.Length - 7;
-            byte[] OutPacket = new byte[FrameBytes.Length - 5];
+            var IncomingL = FrameBytes.Length - MinPacketLen;
+            byte[] OutPacket = new byte[FrameBytes.Length - HeaderLen];
             int j = 0;
             for (var i = 0; i < IncomingL; i++)
-                OutPacket[j++] = FrameBytes[i + 5];  // after the 5 header bytes
+                OutPacket[j++] = FrameBytes[i + HeaderLen];  // after the 5 header bytes
             OutPacket[j++] = FrameBytes[FrameBytes.Length - 2];
             OutPacket[j++] = FrameBytes[FrameBytes.Length - 1];
             return OutPacket;
